The spell skill upgrade configuration can be asked for one level entry by skill id, but not for the entries a given player level unlocks. The level-up screen therefore fetches every chain and compares each entry's required player level itself. Please let callers ask the configuration directly which spell skill levels become available at exactly a given player level, across all skill types and in table order. A level that unlocks nothing should give an empty result, and callers must be free to modify what they receive. Existing lookups should behave as they do now.

LoadConfig decodes the upgrade table and files its contents under two keys: chains by spellSkillType, and level entries by skillId. Both suit a caller that already knows which skill it is interested in. Neither helps with the opposite question, where the caller has a player level and wants the skills. Each entry carries requirePlayerLevel, so the information is loaded, but nothing is organised around it.

The cost of that gap shows up in UIPlayerLevelUp, which takes the complete chain list, goes through each chain's entries and keeps those whose requirePlayerLevel equals the local player's level. That is knowledge about the table's layout living in a screen, and any other place wanting the same answer would have to repeat the nested walk. The configuration class owns the table, so the question belongs there.

I could answer it by walking the chain dictionary on each call, but that dictionary has a drawback: LoadConfig does not clear it, and a chain whose type is already present is not stored again. After a second load it would still hold the chains from the first. The skillId dictionary is cleared and refilled each time. So I prefer a third dictionary, keyed by requirePlayerLevel and holding a list of entries, cleared right beside the skillId one and filled in the same loop. The two then always describe the same set of entries, and a lookup touches only the entries it returns.

Filling it in that loop also settles what happens with odd tables. The loop runs under a check of the chain's type against the skillId dictionary, so a chain that this check skips is skipped in both places. If a repeated skillId makes Add throw, the new step has not yet run for that entry, so the rejected entry does not slip into the new dictionary. One difference from the screen's walk deserves noting: a second chain of an already stored type is left out of the chain dictionary, while its entries may still be filed by skillId. The new lookup would include them. I consider that right, since they are entries the skillId lookup can return.

As an example, take a table where type 1 has skills 101 and 102 requiring player levels 1 and 5, and type 2 has skills 201 and 202 requiring levels 5 and 8. Under the present lines, a caller at player level 5 has no lookup to use: GetSpellSkillUpgradeProtype(5) treats 5 as a skillId and returns null. With the new method, asking for level 5 gives the entries for 102 and 201, in that order, because lists grow as the table is read. Asking for level 6 gives an empty list.

The match is on equality, not on "at or below". The purpose is to say what a level newly opens, which is the comparison the level-up screen makes, and a cumulative answer would mix in everything unlocked earlier. An empty list for a level with no entries differs from the null that the single-entry lookups return, but it lets a caller loop over the result without a special case. The method copies the stored list before returning it, so adding, removing or sorting cannot damage the shared static data. The entries themselves are still the shared objects, as they are with the skillId lookup.

Some comments have to move along with this. The header says that lookups return null for an absent key, which no longer covers every lookup, and the remark on the skillId dictionary says it is the only one LoadConfig clears. The remark in LoadConfig speaks of "neither dictionary", which stops fitting once there are three. The existing methods and the contents of the two present dictionaries stay as they are, so the level-up screen keeps working and can adopt the new lookup separately.

A test should pin down the two-chain example above, including the order and the empty result for level 6. It should also clear a returned list and ask again, expecting the same entries, and load the configuration twice, expecting no entry to appear double. The loading goes through AssetBundleUtils, so such a test probably needs a small bundle with a prepared table.

@@ -2,8 +2,9 @@
  * Loads the spell skill upgrade table from a JSON text asset in the static data bundle. Each
  * top-level entry is a chain for one skill type holding an ordered list of level entries, and
  * parsing a chain numbers those levels. Chains are indexed by type, and every level entry by its
- * skillId, in static dictionaries reached through a lazily created singleton. The lookups return
- * null when a key is absent, and LoadConfig must run before they find anything.
+ * skillId and by the player level it requires, in static dictionaries reached through a lazily
+ * created singleton. The lookups of a single chain or entry return null when a key is absent, the
+ * lookup by player level returns an empty list, and LoadConfig must run before they find anything.
  */
 using Telnenex.SailCraft.Structs;
 using Telnenex.SailCraft.Utils;
@@ -70,11 +71,16 @@
     {
 
         /// <summary>
-        /// Static, so the contents are shared and outlive the instance; LoadConfig clears only this
-        /// dictionary, not the chain dictionary.
+        /// Static, so the contents are shared and outlive the instance; LoadConfig clears this
+        /// dictionary and the player level dictionary, not the chain dictionary.
         /// </summary>
         static Dictionary<int, SpellSkillUpgradeProtype> mDictSpellSkillUpgradeProtype = new Dictionary<int, SpellSkillUpgradeProtype>();
         static Dictionary<int, SpellSkillUpgradeChain> mDictSpellSkillUpgradeChain = new Dictionary<int, SpellSkillUpgradeChain>();
+        /// <summary>
+        /// Keyed by requirePlayerLevel; holds the same entries as mDictSpellSkillUpgradeProtype, each
+        /// list in table order.
+        /// </summary>
+        static Dictionary<int, List<SpellSkillUpgradeProtype>> mDictPlayerLevelUpgradeProtype = new Dictionary<int, List<SpellSkillUpgradeProtype>>();
         static SpellSkillUpgradeConfigUtils mInstance = null;
 
         private SpellSkillUpgradeConfigUtils()
@@ -95,12 +101,13 @@
 
         public void LoadConfig()
         {
-            // If the asset is not found, neither dictionary changes.
+            // If the asset is not found, none of the dictionaries change.
             TextAsset tb = AssetBundleUtils.Load<TextAsset>("staticdata.assetbundle", "SpellSkillUpgrade");
             if (tb != null)
             {
                 string text = tb.text;
                 mDictSpellSkillUpgradeProtype.Clear();
+                mDictPlayerLevelUpgradeProtype.Clear();
                 ArrayList array = Utils.UtilsJson.JsonDecode(text) as ArrayList;
                 foreach (Hashtable t in array)
                 {
@@ -119,6 +126,14 @@
                             // Dictionary.Add throws if the same skillId appears twice, so each
                             // skillId must be unique across chains.
                             mDictSpellSkillUpgradeProtype.Add(chain.spellSkillUpgradeProtypeList[i].skillId, chain.spellSkillUpgradeProtypeList[i]);
+
+                            // Several entries, also of different types, can require the same player level.
+                            int playerLevel = chain.spellSkillUpgradeProtypeList[i].requirePlayerLevel;
+                            if (!mDictPlayerLevelUpgradeProtype.ContainsKey(playerLevel))
+                            {
+                                mDictPlayerLevelUpgradeProtype.Add(playerLevel, new List<SpellSkillUpgradeProtype>());
+                            }
+                            mDictPlayerLevelUpgradeProtype[playerLevel].Add(chain.spellSkillUpgradeProtypeList[i]);
                         }
                     }
 
@@ -134,6 +149,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the level entries whose requirePlayerLevel equals playerLevel, in table order. The
+        /// list is new on every call, and is empty when that player level unlocks nothing.
+        /// </summary>
+        public List<SpellSkillUpgradeProtype> GetSpellSkillUpgradeProtypeListByPlayerLevel(int playerLevel)
+        {
+            List<SpellSkillUpgradeProtype> list = new List<SpellSkillUpgradeProtype>();
+            if (mDictPlayerLevelUpgradeProtype.ContainsKey(playerLevel))
+            {
+                list.AddRange(mDictPlayerLevelUpgradeProtype[playerLevel]);
+            }
+            return list;
         }
 
         public SpellSkillUpgradeChain GetSpellSkillUpgradeChain(int type)
